The meteor's warning sign shows where the meteor will land but not when. It always stays up for 3.5 seconds, so it lingers after a meteor that lands early and disappears before one that falls from further away. The player cannot tell whether there is time to drive through or whether to brake.

The sign should stay until the meteor goes off and then disappear, and it should pulse in size, faster as the meteor closes in. The strength and speed of the pulse should be adjustable in the inspector. The sign's position should not change.

The sign is instantiated where the raycast along `velocity` meets the layer, pulled back along the path by 0.3 of the velocity, and then handed to `Destroy(danger, 3.5f)`. After that nothing refers to it: `danger` is a local variable, so the meteor can neither change its own sign nor take it down. The 3.5 seconds has no link to how far the meteor still has to fall, although the raycast has just measured exactly that distance.

A worked case shows the mismatch. Take a velocity of (-3.5, -14), which is inside the ranges in `Init` and has a speed of about 14.4. If the ray hits 30 units away, the meteor is due in about 2.1 seconds, so today the sign stands over the spot for about 1.4 seconds after the danger has passed. If the ray hits 60 units away, the meteor is due in about 4.2 seconds and the sign disappears about 0.7 seconds before it lands, which is the worst moment to lose it. In both cases the sign looks the same throughout.

The first step is to keep the sign in a field so that `Explosion` can destroy it. `Explosion` is the right place because, as the header comment says, touching the car and touching terrain both end in the same detaching of the explosion objects and destruction of the meteor. Swapping 3.5 for a computed flight time would be a smaller change, but it would only be a prediction: a meteor that hits the car on the way down would still leave its sign behind. Tying the removal to the real event covers both endings.

A timer is still needed for a meteor that never touches anything that sets it off, otherwise its sign could stay in the scene for good. I set it to the predicted flight time, `hit.distance / velocity.magnitude`, plus one second. For the 30 unit case that is about 3.1 seconds and for the 60 unit case about 5.2, so in normal play the explosion comes first. The smallest speed `Init` can produce is above 11, so the division is safe after `Init`. This assumes the body flies at roughly its starting velocity; the straight-line raycast suggests it does, but strong drag on the prefab would make the flight longer and should be checked.

For the timing cue I measure progress by distance, not by elapsed time. Comparing the current distance to the hit point with the distance at the moment the sign appeared stays honest if the meteor speeds up or slows down. `Mathf.InverseLerp` clamps the result and returns 0 when both ends are equal, so a ray that hits at distance 0 does not produce a NaN scale. The meteor's centre stops a little short of the hit point because of its collider, so progress probably ends just under 1, which does not matter for a visual cue.

The pulse rate runs from 1 to 5 pulses a second with the defaults. With the hit 30 units away and the meteor 15 units from it, progress is 0.5 and the rate is 3. I accumulate the phase each frame instead of multiplying the time by the current rate, because the latter would make the sign jump whenever the rate changes. The scale moves between the sign's own size and 1.25 times that size, starting from its own size so that nothing pops on the first frame.

Scaling the transform is the least demanding way to animate the sign, since I need not assume anything about its renderers. Blinking would also hide the warning part of the time. If the sign prefab already has an animation that drives its scale, the two would compete, so that is worth a look in the editor. Setting `pulseSize` to 0 keeps the sign at its own size.

Callers are unaffected. The spawner only calls `Init()` on the meteor, and its signature and effect on the velocity stay as they are. The hazard tests build a meteor from a body, a collider and this component; with no sign in place, `Update` returns at once. The same check handles a sign that the fallback timer has already destroyed, because Unity treats a destroyed object as equal to null.

A test should pin down that the sign is still there after 3.5 seconds when the hit is 60 units away and the meteor is still falling, and that it is gone once the meteor explodes, whether on the car or on terrain. A third case should let a meteor pass through without exploding and check that the sign goes about a second after the predicted landing.

@@ -1,6 +1,7 @@
 /*
  * Init gives the meteor a random down-left velocity. 0.2 seconds later, it plays the meteor's
- * sound and puts a warning sign for 3.5 seconds where its straight-line path meets the layer.
+ * sound and puts a warning sign where its straight-line path meets the layer. The sign pulses
+ * faster as the meteor closes in and is removed when the meteor explodes.
  * Touching the car triggers the bomb destruction, and touching terrain shakes the camera and
  * rumbles more the closer the car is. Either way, the explosion objects are detached and the
  * meteor is destroyed.
@@ -10,6 +11,18 @@
 public class Meteor_CS : MonoBehaviour
 {  
     [SerializeField] private GameObject dangerSignal;
+    // How much the warning sign swells at the top of a pulse. 0 keeps it at its own size.
+    [SerializeField] private float pulseSize = .25f;
+    // Pulses per second when the sign appears and when the meteor reaches the ground.
+    [SerializeField] private float pulseRateFar = 1f;
+    [SerializeField] private float pulseRateNear = 5f;
+    // Seconds the sign may outlast the predicted impact if the meteor never explodes.
+    private float dangerOverrun = 1f;
+    private GameObject danger;
+    private Vector3 dangerScale;
+    private float dangerPhase;
+    private Vector2 impactPoint;
+    private float impactDistance;
     private Vector2 velocity;
     public LayerMask raycastLayer;
     public Transform explosion;
@@ -23,6 +36,20 @@
         cameraFollow = Camera.main.GetComponent<CameraFollow2D>();
     }
 
+    void Update()
+    {
+        if (danger == null) {
+            return;
+        }
+        // Progress goes from 0 when the sign appears to 1 at the predicted impact point.
+        float remaining = Vector2.Distance(transform.position, impactPoint);
+        float progress = Mathf.InverseLerp(impactDistance, 0f, remaining);
+        // Adding up the phase keeps the pulse smooth while its rate changes.
+        dangerPhase += Mathf.Lerp(pulseRateFar, pulseRateNear, progress) * Time.deltaTime;
+        float swell = Mathf.Abs(Mathf.Sin(dangerPhase * Mathf.PI));
+        danger.transform.localScale = dangerScale * (1 + pulseSize * swell);
+    }
+
     public void Init() {
         velocity = new Vector2( Random.Range(-3f, -4f), Random.Range(-11f, -16f));
         GetComponent<Rigidbody2D>().velocity = velocity;
@@ -34,11 +61,17 @@
         RaycastHit2D hit = Physics2D.Raycast(transform.position, velocity, 200, raycastLayer);
         if (hit.collider != null)
         {
-            GameObject danger = Instantiate(dangerSignal, transform.parent);
+            danger = Instantiate(dangerSignal, transform.parent);
             // The sign sits back along the path by 0.3 of the velocity. For a velocity of (-3.5,
             // -14), that is 1.05 right of and 4.2 above the hit.
             danger.transform.position = new Vector3(hit.point.x - velocity.x * .3f, hit.point.y - velocity.y * .3f, 0);
-            Destroy(danger, 3.5f);
+            dangerScale = danger.transform.localScale;
+            dangerPhase = 0f;
+            impactPoint = hit.point;
+            impactDistance = hit.distance;
+            // The explosion removes the sign. This timer only clears it if the meteor never
+            // explodes: at that velocity, a hit 60 units away is due in 4.2 seconds, so 5.2.
+            Destroy(danger, hit.distance / velocity.magnitude + dangerOverrun);
         }
     }
 
@@ -63,6 +96,10 @@
     }
 
     private void Explosion () {
+        // Nothing is left to warn about once the meteor goes off.
+        if (danger != null) {
+            Destroy(danger);
+        }
         // Reparenting the explosion and particle objects first lets them outlive the Destroy
         // below.
         explosion.SetParent(transform.parent);
